In the dynamic query editor, the profile dependency list can silently fall behind the query. It is filled from the typed text only when it is still empty, so a profile id added to an existing query later goes unnoticed, and OK saves the item with an incomplete list.

When the user presses OK and the query mentions known profile items that are not among the dependencies, show those ids and offer three choices: add them and close, close without adding them, or go back to the dialog. An item's own id should not count. With nothing missing, OK should close as it does today.

The dialog keeps two things that ought to agree: the query text, which can mention other profile items by id, and the list in currentItem.DependsOnProfiles. The only place in these lines that carries ids from one to the other is the block guarded by prefill and by DependsOnProfiles.Count == 0. That makes it a one-time seed. Once the list holds a single entry, the block does nothing, whatever the text has gained since.

The close handler does not notice the gap either. Its OK branch assigns currentItem.DependsOnModules from the ticked rows and is done. Nothing there compares the query with the profile dependencies, so an item can be accepted with a query that refers to a profile item its own dependency list does not name. Anything that relies on that list, probably load order or some export, would then work from incomplete information.

Take two known profile items, A and B, and an item whose query already mentions A and whose dependencies are just A. The user types B's id into the query and presses OK. Today the count is 1, so the seed is skipped, the modules are written back and the dialog closes with dependencies of A alone. With the change, the comparison yields B and the user is asked. Yes leaves A and B in the list, No leaves A alone, and Cancel keeps the dialog open with the text as typed.

I considered loosening the seed condition so that ids are merged every time the box is left. That would be quieter, but it would also put back a dependency the user has just removed on purpose, and it would react to half-finished text. A mention is not always a real dependency: an id inside an SQL comment looks the same as one in a condition. Asking once, at the moment of acceptance, leaves that judgement with the person who wrote the query.

The check belongs at the top of the OK branch, before the modules are assigned. If the user chooses to go back, the handler sets e.Cancel and returns, so nothing has been written back by that attempt. Windows Forms clears the dialog result of a modal form when its closing is cancelled, so the dialog simply stays up. A later close without OK still takes the else branch, which by the class description restores the query text and the profile dependencies, so ids added along the way do not survive a cancel.

parseProfileList already supplies the ids to compare, and the comment on items says that list is the filter for GUIDs parsed from the query, so an id that matches no profile item should never reach the question. On top of that I drop ids already in DependsOnProfiles and the item's own id. A query that mentions the item itself is not a missing dependency, and offering to record it would invite a self-reference. The initial seed has no such exclusion and I leave that as it is, since changing what it collects is a separate matter.

Accepting the offer needs the same steps as the seed: append each id, then call ResetBindings on bindingSourceDependProfiles so the grid shows them. I move that loop into one helper that both paths use. The seed keeps its condition and its source of ids, and it still resets the bindings even when the parsed list is empty, so its outcome does not change.

The question lists raw ids, one per line. A display name would read better, but the id is what the user sees in the query and can search for there, and it is the one property of the item I can rely on here. The wording sits in a constant beside the other fields, which keeps the method that asks the question short.

One cost is that an item whose mismatch is deliberate brings up the question on every OK, even when only a module was ticked. I accept that, because No is a single click and the same behaviour exposes older items whose lists are already incomplete. DFItemDetail opens this form with its current item and the module names; the constructor keeps its signature, so that call compiles unchanged, and the only difference it meets is a possible question before OK completes.

Tests should pin down the three answers for a query with one unlisted known id: the list grows by that id on Yes, stays the same on No, and on Cancel the form remains open with DependsOnModules untouched. They should also cover the silent cases, where every mentioned id is already listed or the only unlisted one is the item's own. Two unlisted ids should both appear in the question and be added in the order the parser returns them. A close without OK must never ask.

@@ -3,8 +3,9 @@
  * other profile items. The constructor binds the passed item, the module names and every profile
  * item loaded through ProfilesEditorFacade, ticks the modules the item already depends on, and
  * keeps a cloned backup. Edits go straight into the passed item through the bindings and the add
- * handlers. On close, OK writes back the ticked modules; any other close restores the query text
- * and profile dependencies from the backup.
+ * handlers. On close, OK first offers to add known profile items that the query mentions but the
+ * dependencies lack, which may lead back to the dialog, and then writes back the ticked modules;
+ * any other close restores the query text and profile dependencies from the backup.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Common;
@@ -37,6 +38,13 @@
         /// parsed from the query.
         /// </summary>
         private readonly List<DFItemVO> items;
+
+        /// <summary>
+        /// Question asked on OK when the query mentions profile items missing from the
+        /// dependencies; {0} is the list of their ids.
+        /// </summary>
+        private const string missingProfilesPrompt =
+            "The query mentions profile items that are not in the list of dependencies:\r\n\r\n{0}\r\n\r\nAdd them to the dependencies?";
 
         public DynamicSQLEditorForm(DFItemVO pVO, List<string> pModules)
         {
@@ -109,6 +117,46 @@
             return parsedGuids;
         }
 
+        private List<Guid> getMissingProfiles()
+        {
+            // The item's own id in its query does not count as a dependency.
+            return parseProfileList().FindAll(delegate (Guid id)
+            {
+                return id != currentItem.Id && !currentItem.DependsOnProfiles.Contains(id);
+            });
+        }
+
+        private void addDependsOnProfiles(List<Guid> profiles)
+        {
+            foreach (Guid guid in profiles)
+            {
+                currentItem.DependsOnProfiles.Add(guid);
+            }
+            bindingSourceDependProfiles.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Offers to add the profile items that the query mentions but the dependencies lack.
+        /// Returns false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool confirmMissingProfiles()
+        {
+            List<Guid> missing = getMissingProfiles();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string[] ids = missing.ConvertAll<string>(delegate (Guid id) { return id.ToString(); }).ToArray();
+            string message = String.Format(missingProfilesPrompt, String.Join(Environment.NewLine, ids));
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                addDependsOnProfiles(missing);
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         private List<string> getDependsOnModulesList()
         {
             List<string> listDependsOnModules = new List<string>();
@@ -141,6 +189,13 @@
             // back.
             if (DialogResult == DialogResult.OK)
             {
+                // Asked before the modules are written back, so going back leaves them untouched.
+                if (!confirmMissingProfiles())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 currentItem.DependsOnModules = getDependsOnModulesList();
             }
             else
@@ -194,12 +249,7 @@
             // and none are set.
             if (prefill && currentItem.DependsOnProfiles.Count == 0)
             {
-                List<Guid> list = parseProfileList();
-                foreach (Guid guid in list)
-                {
-                    currentItem.DependsOnProfiles.Add(guid);
-                }
-                bindingSourceDependProfiles.ResetBindings(false);
+                addDependsOnProfiles(parseProfileList());
             }
         }
     }
